Document set properties are only half-typed today. User fields are resolved, but every other field gets the raw string from the rule definition. As a result, a multi-person field given several semicolon-separated names fails as an invalid user name. Yes/no, date, number, currency, integer and multiple-choice fields get text whose meaning is left to SharePoint.

Each property value should be converted to what its field actually stores:
- Several users for multi-person fields.
- A real boolean, date or number, with dates and numbers read in the site's locale.
- A proper multi-choice value.

A value that cannot be converted should be rejected with a clear message that names the value and the property. An empty value for these typed fields should be left out, as empty user values are today.

The helper builds a property table for DocumentSet.Create by walking CreationInfo.Fields. For each entry, GetPropertyValue looks the field up in the content type and switches on field.Type. There are only two branches. SPFieldType.User goes to GetUser, which calls EnsureUser on the parent web, or returns null when the value is empty. Every other type returns the incoming string unchanged, and GetProperties drops any entry whose value is null.

The gap shows first with person fields that allow several values. Their Type is still SPFieldType.User, so they reach GetUser with the whole string. A definition such as "domain\user1;domain\user2" therefore goes to EnsureUser as one login. EnsureUser cannot resolve that, and the catch turns it into "Invalid user name: domain\user1;domain\user2". There is no way today to fill a multi-person field at all.

The second problem is quieter. For yes/no, date, number, currency and integer fields, the string is stored in the hashtable and left for SharePoint to interpret when the document set's item is written. A value like "Yes" for a boolean field, or "1,5" for a number on a site with a comma decimal separator, is probably either rejected at that point with a SharePoint error unrelated to the rule, or interpreted in a culture the author did not intend. Multiple-choice fields have the same issue. A semicolon list is not the delimited form a multi-choice value uses, so the choices probably do not come out as separate selections. The rules library already promises clear RulesLibraryException messages for bad property names and bad users, and typed values deserve the same treatment.

My plan keeps GetPropertyValue as the single place that decides by field type, and widens its switch. For SPFieldType.User, I cast to SPFieldUser and check AllowMultipleValues. Single-person fields still go through GetUser exactly as now, returning the SPUser from EnsureUser, so nothing changes for existing rules. Multi-person fields go to a new resolver. It splits the value on semicolons, trims each piece, and skips empty pieces. It resolves each name through GetUser, so a bad name still produces "Invalid user name: " followed by that single name. It collects the results into an SPFieldUserValueCollection built from the user's ID and login name.

For the scalar types, the switch sends the value to converters:
- Boolean accepts true/false, yes/no and 1/0, without regard to case, and throws for anything else.
- DateTime uses DateTime.TryParse with the web's Locale and DateTimeStyles.AllowWhiteSpaces.
- Number and Currency use double.TryParse with NumberStyles.Number in the web's Locale.
- Integer uses int.TryParse with NumberStyles.Integer in the same culture.

MultiChoice splits on semicolons the same way the multi-user path does and adds each choice to an SPFieldMultiChoiceValue. Everything else, including text, note and choice fields, still falls through to the default branch and returns the string unchanged.

Another approach would be to pass strings through and let SharePoint sort them out. That leaves the error messages to SharePoint and the culture to whatever the server decides, which is the problem itself. I also considered always parsing with the invariant culture. But rule values are most likely typed by people working on that site, and invariant parsing would read "1,5" as fifteen under NumberStyles.Number instead of rejecting it. The web's Locale, which ParentWeb already exposes, is the more honest choice, and the comment will say so. I am leaving lookup fields out. Resolving a lookup by its display text means opening the lookup list, possibly in another web, and that deserves its own change.

Empty values need a decision. GetUser already returns null for an empty value so that GetProperties drops the field. I apply the same rule to the new converters: an empty or null value for a boolean, date, number, integer or multiple-choice field returns null. The same holds for a multi-person or multiple-choice value that contains nothing but separators. This is a visible change. Today an empty string for, say, a date field is put into the table and handed to DocumentSet.Create; afterwards the field is simply not set. I think that is what an empty definition means, and it matches the existing user behaviour. The task states it explicitly.

Failures get one consistent message, built by a small helper next to DocSetNotFoundError: "Invalid value '{0}' for property {1}.". The helper returns the exception rather than throwing it. The converters can then write "throw InvalidValueError(...)", which keeps the compiler's definite-return analysis happy inside the boolean switch. The content type and invalid-property messages are not touched.

Two examples make the difference concrete. A multi-person field named Reviewers with value "domain\user1; domain\user2" currently throws "Invalid user name: domain\user1; domain\user2". With the new lines it yields an SPFieldUserValueCollection holding two SPFieldUserValue entries, one per resolved user. A boolean field named Approved with value "Yes" is currently stored as the string "Yes". With the new lines it is stored as true, and a value of "maybe" throws "Invalid value 'maybe' for property Approved.".

Some edge cases remain. Whitespace around a boolean is trimmed before matching, but a value made only of spaces is not empty by string.IsNullOrEmpty. It trims to an empty string, matches nothing and is reported as invalid rather than silently dropped; I think that is acceptable. Currency values with a currency symbol are rejected because NumberStyles.Number does not allow one; the number alone is what the field stores. Integer parsing rejects decimals. For multi-person fields, a name that resolves is added with its ID and login name. If a later name fails, the exception stops the whole creation before DocumentSet.Create runs, which is what happens today when a single user fails.

The splitting helper needs a generic list, so I add a using for System.Collections.Generic next to the existing System.Collections. I also add System.Globalization for NumberStyles, DateTimeStyles and CultureInfo. The comments that describe the old behaviour need updating. The file header says fields are simply turned into a property table. GetProperties' summary cites only user fields as examples of dropped values. GetPropertyValue's summary says every non-user type passes through unchanged. All three become false, so I rewrite them to describe the conversion and the broader null rule.

The caller still constructs the helper and calls Create with no arguments, so nothing outside this class changes. The hashtable is still keyed by field name, and the single-user path still produces an SPUser.

Tests should pin down the behaviour. For booleans, each accepted spelling should map to the right value and an unknown word should throw with the exact message. Dates and numbers should be parsed under a given locale, so that "1,5" becomes 1.5 under a comma-decimal culture and is rejected under one that does not accept it. An empty or separator-only value for any converted type should drop the field from the table. For multi-choice, the resulting value should hold the trimmed choices in order. Single-person fields should still get an SPUser, and multi-person fields should get a collection. The multi-person case should report the offending individual name rather than the whole string.

@@ -2,8 +2,9 @@
  * Creates a SharePoint document set from a ContentTypeCreationInfo. Create hands CreateDocumentSet
  * to SharePointCommon.PerformListFunction for the configured site and library. Inside, the content
  * type is looked up by name or ID, defaulting to "Document Set", and the definition's fields are
- * turned into a property table. The set is then created under the list's root folder with the
- * given name. A content type, field or user that cannot be found is reported as a
+ * turned into a property table, with each string converted to the value type its field expects.
+ * The set is then created under the list's root folder with the given name. A content type,
+ * field or user that cannot be found, or a value that cannot be converted, is reported as a
  * RulesLibraryException.
  */
 using System;
@@ -11,6 +12,8 @@
 using Microsoft.SharePoint;
 using Microsoft.Office.DocumentManagement.DocumentSets;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Norrevik.Tools.RulesLibrary
 {
@@ -71,8 +74,9 @@
         }
 
         /// <summary>
-        /// Builds a table keyed by field name. Fields whose value resolves to null, such as a user
-        /// field with an empty value, are left out rather than stored as null.
+        /// Builds a table keyed by field name. Fields whose value resolves to null, such as an
+        /// empty value for a user, yes/no, date, number, integer or multiple choice field, are left
+        /// out rather than stored as null.
         /// </summary>
         private Hashtable GetProperties(SPContentType contentType)
         {
@@ -93,8 +97,11 @@
 
         /// <summary>
         /// Any failure looking up the field in the content type is reported as an invalid property
-        /// name. User fields are resolved to a user object through the content type's parent web;
-        /// every other field type passes its string through unchanged.
+        /// name. User fields are resolved through the content type's parent web, to a single user
+        /// or, when the field allows several values, to a user value collection. Yes/no, date,
+        /// number, currency, integer and multiple choice fields are converted to the value the
+        /// field stores, reading dates and numbers in the web's locale. Every other field type
+        /// passes its string through unchanged.
         /// </summary>
         private object GetPropertyValue(string value, string property, SPContentType contentType)
         {
@@ -108,10 +115,26 @@
                 throw new RulesLibraryException("Invalid property name: " + property);
             }
 
+            var web = contentType.ParentWeb;
+
             switch (field.Type)
             {
                 case SPFieldType.User:
-                    return GetUser(contentType.ParentWeb, value);                    
+                    var userField = field as SPFieldUser;
+                    if (userField != null && userField.AllowMultipleValues)
+                        return GetUsers(web, value);
+                    return GetUser(web, value);
+                case SPFieldType.Boolean:
+                    return GetBoolean(value, property);
+                case SPFieldType.DateTime:
+                    return GetDateTime(value, property, web.Locale);
+                case SPFieldType.Number:
+                case SPFieldType.Currency:
+                    return GetNumber(value, property, web.Locale);
+                case SPFieldType.Integer:
+                    return GetInteger(value, property, web.Locale);
+                case SPFieldType.MultiChoice:
+                    return GetMultiChoice(value);
                 default:
                     return value;
             }
@@ -131,6 +154,127 @@
             {
                 throw new RulesLibraryException("Invalid user name: " + value);
             }
+        }
+
+        /// <summary>
+        /// Splits the value on semicolons and resolves each name as GetUser does, so the first
+        /// name that cannot be resolved is reported on its own. Returns null when no name remains,
+        /// so that GetProperties drops the field.
+        /// </summary>
+        private static object GetUsers(SPWeb sPWeb, string value)
+        {
+            var users = new SPFieldUserValueCollection();
+
+            foreach (var name in SplitValues(value))
+            {
+                var user = (SPUser)GetUser(sPWeb, name);
+                users.Add(new SPFieldUserValue(sPWeb, user.ID, user.LoginName));
+            }
+
+            return users.Count == 0 ? null : users;
+        }
+
+        /// <summary>
+        /// Accepts true/false, yes/no and 1/0 in any case. An empty value returns null.
+        /// </summary>
+        private static object GetBoolean(string value, string property)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    throw InvalidValueError(value, property);
+            }
+        }
+
+        /// <summary>
+        /// Parses the value as a date in the given culture. An empty value returns null.
+        /// </summary>
+        private static object GetDateTime(string value, string property, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            DateTime result;
+            if (!DateTime.TryParse(value, culture, DateTimeStyles.AllowWhiteSpaces, out result))
+                throw InvalidValueError(value, property);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the value as a number in the given culture, without a currency symbol. An empty
+        /// value returns null.
+        /// </summary>
+        private static object GetNumber(string value, string property, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            double result;
+            if (!double.TryParse(value, NumberStyles.Number, culture, out result))
+                throw InvalidValueError(value, property);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the value as a whole number in the given culture. An empty value returns null.
+        /// </summary>
+        private static object GetInteger(string value, string property, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, culture, out result))
+                throw InvalidValueError(value, property);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the value on semicolons into separate choices. Returns null when no choice
+        /// remains, so that GetProperties drops the field.
+        /// </summary>
+        private static object GetMultiChoice(string value)
+        {
+            var choices = new SPFieldMultiChoiceValue();
+
+            foreach (var choice in SplitValues(value))
+                choices.Add(choice);
+
+            return choices.Count == 0 ? null : choices;
+        }
+
+        /// <summary>
+        /// Splits a semicolon separated value into trimmed, non-empty parts.
+        /// </summary>
+        private static string[] SplitValues(string value)
+        {
+            var result = new List<string>();
+
+            if (string.IsNullOrEmpty(value))
+                return result.ToArray();
+
+            foreach (var part in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    result.Add(trimmed);
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -157,6 +301,16 @@
         }
 
         /// <summary>
+        /// Builds, but does not throw, the error for a value that cannot be converted to the type
+        /// its field stores, so callers can write it as a throw statement.
+        /// </summary>
+        private static RulesLibraryException InvalidValueError(string value, string property)
+        {
+            return new RulesLibraryException(
+                    string.Format("Invalid value '{0}' for property {1}.", value, property));
+        }
+
+        /// <summary>
         /// Indexes the list's content types by parsed ID when byId is set and by name otherwise.
         /// The caller treats a null result as not found.
         /// </summary>
